The fastest-server test in ServersPageTests leaves the shared servers page in a changed state. It swaps the page's private row list for three fake rows and hooks a handler onto the status label. It undoes neither of these, even when an assertion fails. Other tests in the "NorvaDex app" collection then run against fake servers and a stray listener. Its closing check also folds several flags into one condition and skips the locked row entirely. The test should put the page back the way it found it and check each row on its own.

The test gets the page from `StartedApp.Page<ServersPage>()`. This is probably a page shared by the whole "NorvaDex app" collection rather than a new one per test. It then writes a new list into the private `_rows` field through reflection and subscribes a lambda to the label's `PropertyChanged`. Nothing is ever reset. Once the test ends, the page keeps listing "Dead", "Locked" and "Near". Every later change to the status label still runs the leftover lambda, which locks and grows the old `seen` list. If the `Assert.Equal` on `seen` fails, the same leak happens, because there is no cleanup path.

The fix is to save the current value of `_rows` before replacing it. After that, the call, the wait and the assertions go in a try/finally. The finally puts the saved list back and removes the label handler. To remove the handler, it has to be held in a variable, so the lambda becomes a named `PropertyChangedEventHandler`. That type needs `System.ComponentModel` imported. The `_rows` FieldInfo is now used three times, for the read, the swap and the restore, so it moves into a static field next to the `Call` helper. Repeating the reflection lookup in three places would invite a typo that breaks only one of them.

I thought about leaving the shared state alone and building a new `ServersPage` for this test. That would change how the test reaches the running app, and the collection probably depends on `StartedApp` for setup. Restoring the state keeps the test in its current harness.

The final check is also weak. `Assert.False(near.IsBusy || dead.IsBusy || near.IsConnected)` only says that none of three flags is set. On failure, xUnit reports that the whole expression was true, not which row misbehaved. It never looks at `dead.IsConnected`, and it never looks at `locked`. The locked row is exactly the one the failover must skip, so a busy or connected flag on it would be a real bug that the test misses today. I am splitting the check into six separate `Assert.False` calls, one for `IsBusy` and one for `IsConnected` on each of `near`, `dead` and `locked`. All three old conditions remain, so nothing gets looser.

As an example, suppose the page wrongly started a connection attempt on "Locked" and left `locked.IsBusy` true. Today the combined condition would still be false and the test would pass. With the new lines, `Assert.False(locked.IsBusy)` fails and names that flag. For restoration, say `_rows` held the page's real server list before the test. Today it still holds `{ dead, locked, near }` afterwards. With the change, the finally writes the saved list back, even if it was null.

One edge case is timing. The page may still be waiting on its "Connect failed" alert when the finally runs. The rows restore happens after "Not connected" has already been recorded. By then the fastest-server loop has probably finished going through the list, so swapping the list back should not disturb it. That still has to be checked against the page code. The expected status sequence and the comments about "" not being pingable stay as they are.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Reflection;
 using NorvaDex.App.Models;
 using NorvaDex.App.Views;
@@ -14,6 +15,9 @@
     private static void Call(object page, string method, params object?[] args) =>
         typeof(ServersPage).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(page, args);
 
+    private static readonly FieldInfo RowsField =
+        typeof(ServersPage).GetField("_rows", BindingFlags.NonPublic | BindingFlags.Instance)!;
+
     [Fact]
     public async Task FastestServerConnectsToTheReachableOneThenFailsOverToTheOtherAccessibleOne()
     {
@@ -22,21 +26,35 @@
         var near = Row("Near", "127.0.0.1", true);
         var dead = Row("Dead", "", true);
         var locked = Row("Locked", "127.0.0.1", false);
-        typeof(ServersPage).GetField("_rows", BindingFlags.NonPublic | BindingFlags.Instance)!
-            .SetValue(page, new List<ServerRowViewModel> { dead, locked, near });
+        var originalRows = RowsField.GetValue(page);
+        RowsField.SetValue(page, new List<ServerRowViewModel> { dead, locked, near });
 
         var status = page.FindByName<Label>("StatusLabel");
         var seen = new List<string>();
-        status.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(Label.Text)) lock (seen) seen.Add(status.Text); };
+        PropertyChangedEventHandler onStatusChanged = (_, e) => { if (e.PropertyName == nameof(Label.Text)) lock (seen) seen.Add(status.Text); };
+        status.PropertyChanged += onStatusChanged;
 
-        // No device key pair exists yet, so every attempt fails; the page then settles on
-        // "Not connected" and waits on its "Connect failed" alert.
-        Call(page, "OnFastestServerClicked", null, EventArgs.Empty);
-        await DialogHost.Until(() => { lock (seen) return seen.Contains("Not connected"); });
+        try
+        {
+            // No device key pair exists yet, so every attempt fails; the page then settles on
+            // "Not connected" and waits on its "Connect failed" alert.
+            Call(page, "OnFastestServerClicked", null, EventArgs.Empty);
+            await DialogHost.Until(() => { lock (seen) return seen.Contains("Not connected"); });
 
-        lock (seen)
-            Assert.Equal(["Connecting to Near…", "Connecting to Dead…", "Not connected"], seen);
-        Assert.False(near.IsBusy || dead.IsBusy || near.IsConnected);
+            lock (seen)
+                Assert.Equal(["Connecting to Near…", "Connecting to Dead…", "Not connected"], seen);
+            Assert.False(near.IsBusy);
+            Assert.False(dead.IsBusy);
+            Assert.False(locked.IsBusy);
+            Assert.False(near.IsConnected);
+            Assert.False(dead.IsConnected);
+            Assert.False(locked.IsConnected);
+        }
+        finally
+        {
+            status.PropertyChanged -= onStatusChanged;
+            RowsField.SetValue(page, originalRows);
+        }
     }
 
     [Fact]
